Several helpers in the NFSe utilities class release what they open only through explicit `Close()` or `Reset()` calls at the end of the happy path. If anything throws before then, the cleanup is skipped. When `AddToFile` fails mid-write, its own leaked file handle can make the next log call spin in the "wait until the file is free" loop. When signing fails, the certificate is never reset. These helpers should release streams and the certificate on every path, success or failure. Return codes, written text and thrown exceptions should stay exactly as they are today.

This class has three places where a resource is opened and then released by a call at the bottom of the block. In each, the release runs only if every statement before it succeeds. In `AddToFile` a `FileStream` is created and wrapped in a `StreamWriter`, and the writer is only flushed and closed after `WriteLine`. `IsFileOpen` opens the file with `File.OpenWrite` and calls `ft.Close()` on the next line. In `AssinaXML` the certificate returned by `Certificado.BuscaNome` gets `certificado.Reset()` only after `Assinar` and, when the result is 0, after the delete and `SalvaXML` have all returned normally.

The clearest case is `AddToFile`. Suppose `WriteLine` or `Flush` throws, for example because of a full disk or an I/O error on a network share. The `FileStream` is then never closed and stays alive until the finalizer gets to it. That does more than leak a handle. The next call to `AddToFile` starts with `while (IsFileOpen(strFileName))`, and `IsFileOpen` probes the file with `File.OpenWrite`, which asks for exclusive access. Our own leaked stream still holds the file open for writing, so the probe throws an `IOException` and reports the file as open. The loop then spins at full CPU until a garbage collection happens to finalize the stream. The helper used for progress logging can therefore hang itself because of its own earlier failure.

`IsFileOpen` has the same weakness on a smaller scale. If `Close` were ever skipped, the probe itself would become the holder it is trying to detect. The repair is the same: scope the stream with `using`, so it is disposed however the block is left.

In `AssinaXML`, `Assinar`, `File.Delete` and the `SalvaXML`/`CarregaXML_STR` pair can all throw: a bad XML, a file locked by another process, a serialization failure. In each of those cases `certificado.Reset()` is skipped and the certificate's native key handle is left for the finalizer. During batch processing the automation signs one RPS after another plus the lot, so these leftovers can pile up across a run.

The idiom I want everywhere is the one the language offers for this. `using` handles the streams, and `try`/`finally` handles the certificate. For the certificate I keep `Reset()` rather than switching to a `using` around the `X509Certificate2`. `Reset()` is what the code already calls to release it, and moving it into a `finally` changes only when it runs, not what it does. A `using` would call `Dispose`, which depends on the framework version and is a different operation from the one the file has always used.

Putting the `return cert;` inside the `try` keeps the method's return values unchanged. The `finally` runs before control leaves, so a successful signature still resets the certificate and then returns 0. Any other code from `Assinar` is returned as before, after the reset. The guard branches are untouched: they still return 4 for an unsupported `SUri` and 11 when the file does not exist, and neither touches a certificate.

One narrow edge needs stating. If `BuscaNome` could return null, today's code throws a `NullReferenceException` at `certificado.Reset()` on the normal path, and so does the new code. On the path where `Assinar` itself throws, the `finally` would then replace that exception with the null reference. I think `BuscaNome` probably throws rather than returning null when nothing matches, given how `SelecionaCertificado` wraps it in a catch-all, but this still has to be checked. I am not adding a null check, because that would silently change the success-path behaviour for a null certificate.

For `AddToFile` I also fold away an `if (File.Exists(FileName))` whose two branches build the identical `FileStream` with `FileMode.Open, FileAccess.Write`. The test is also against the bare `FileName`, which resolves against the current directory, not against `AppDomain.CurrentDomain.BaseDirectory`. The condition never changed anything, and once the stream moves into a `using` header, keeping it would mean declaring the stream outside the block. The stream is now built once from `strFileName`, which is the same string the old branches concatenated inline.

I am deliberately keeping `FileMode.Open` plus the explicit `Seek` to the end rather than switching to `FileMode.Append`. `FileMode.Append` would create a missing file where `Open` throws `FileNotFoundException`. `IsFileOpen` normally creates the file first anyway, since `File.OpenWrite` creates on demand, but the exception contract should not move as a side effect of a cleanup change. Dropping the explicit `Flush()` and `Close()` is safe: disposing a `StreamWriter` flushes it and closes the underlying stream. The nested `using` on the `FileStream` then only adds a second, harmless dispose.

Here is a concrete call. `AddToFile("Envia Nota", true, "log.txt")`, with `log.txt` present in the base directory, today opens the file, seeks to the end, writes the current timestamp followed by " : Envia Nota", flushes and closes. The new code writes the same line in the same position and releases the handle at the end of the `using` block. If the write instead throws, today the exception propagates with the handle still open and the next call may spin. With the change the same exception propagates, but the handle is already released, so the next call's `IsFileOpen` probe succeeds and logging continues.

The test that logs to `semPasta\\Falha.log` has to behave the same. There, `File.OpenWrite` inside `IsFileOpen` throws `DirectoryNotFoundException`. The exception filter `when (!(e is DirectoryNotFoundException))` lets that escape the probe, so `AddToFile` fails before it ever reaches the stream. I leave the filter and the `try` around the probe exactly as they are and only scope the stream inside. That case still yields the same exception, and a locked file still reports `true`.

With `canLog` false nothing happens, as before. The busy-wait loop and its comment stay; how the helper waits is a separate question from how it releases what it opened.

Tests should pin down the following. `AssinaXML` still returns 4 for `SUri` "Servico" and 11 for a missing file. After a failing `AddToFile` call, for instance one whose target is made read-only between the probe and the write, a second call to the same file does not block. Logging to a folder that does not exist still raises the same exception. A file written by two consecutive `AddToFile` calls ends with exactly two timestamped lines in order.

No other members change. `StatusServico` already scopes its `ServiceController` with `using`, and the enum, list and tree view helpers hold no disposable resources. The public signatures of `AddToFile` and `AssinaXML` stay as they are, so the calls from the automation and the tests compile and get the same results.

@@ -186,20 +186,27 @@
                 AssinaturaDigital assDigital = new AssinaturaDigital();
                 X509Certificate2 certificado = Certificado.BuscaNome(NomeCertificado, usaWService);
 
-                int cert = assDigital.Assinar(conteudoXML, SUri, certificado);
-
-                if (cert == 0)
-                {
-                    arquivo = arquivo.Replace(NomePartOrig, NomePartNovo);
-                    if (File.Exists(arquivo))
-                        File.Delete(arquivo);
-
-                    // Carrega conteudo do XML - Formatado.
-                    NFSeServicos.SalvaXML(arquivo, NFSeServicos.CarregaXML_STR(assDigital.XMLStringAssinado, typeObjeto));
-                }
-
-                certificado.Reset();
-                return cert;
+                try
+                {
+                    int cert = assDigital.Assinar(conteudoXML, SUri, certificado);
+
+                    if (cert == 0)
+                    {
+                        arquivo = arquivo.Replace(NomePartOrig, NomePartNovo);
+                        if (File.Exists(arquivo))
+                            File.Delete(arquivo);
+
+                        // Carrega conteudo do XML - Formatado.
+                        NFSeServicos.SalvaXML(arquivo, NFSeServicos.CarregaXML_STR(assDigital.XMLStringAssinado, typeObjeto));
+                    }
+
+                    return cert;
+                }
+                finally
+                {
+                    // Libera o certificado mesmo se a assinatura ou a gravação falhar.
+                    certificado.Reset();
+                }
             }
             else return 11;
         }
@@ -252,21 +259,13 @@
                     // Aguarda a liberação do arquivo
                 }
 
-                FileStream objFilestream = null;
-                if (File.Exists(FileName))
-                {
-                    objFilestream = new FileStream(AppDomain.CurrentDomain.BaseDirectory + FileName, FileMode.Open, FileAccess.Write);
-                }
-                else
-                {
-                    objFilestream = new FileStream(AppDomain.CurrentDomain.BaseDirectory + FileName, FileMode.Open, FileAccess.Write);
-                }
-                StreamWriter printWriter = new StreamWriter(objFilestream);
-                printWriter.BaseStream.Seek(0, SeekOrigin.End);
-
-                printWriter.WriteLine(DateTime.Now + " : " + contents);
-                printWriter.Flush();
-                printWriter.Close();
+                // O StreamWriter é descartado (flush + close) mesmo se a escrita falhar.
+                using (FileStream objFilestream = new FileStream(strFileName, FileMode.Open, FileAccess.Write))
+                using (StreamWriter printWriter = new StreamWriter(objFilestream))
+                {
+                    printWriter.BaseStream.Seek(0, SeekOrigin.End);
+                    printWriter.WriteLine(DateTime.Now + " : " + contents);
+                }
             }
         }
 
@@ -280,8 +279,10 @@
             bool isOpen = false;
             try
             {
-                FileStream ft = File.OpenWrite(filePath);
-                ft.Close();
+                using (File.OpenWrite(filePath))
+                {
+                    // Apenas testa se o arquivo pode ser aberto para escrita.
+                }
             }
             catch (IOException e) when (!(e is DirectoryNotFoundException))
             {
